The full-screen check answers yes for windows that are not full-screen. It looks only at how tall the foreground window is, so a narrow window as tall as the screen, a tall one hanging off the bottom edge, or an ordinary maximized window beside a side or auto-hiding taskbar all count. The desktop can also count when the shell shows it in a WorkerW window. A yes should mean that the window's content really fills the whole of its screen, with no title bar or borders left, and the desktop should never qualify. Real full-screen programs must still be recognised.

The present check fetches the outer rectangle of the foreground window, takes the bounds of the screen that holds it, and returns true as soon as Bottom minus Top is at least the screen height. Width and position play no part, and neither does what the rectangle is made of. That is a necessary condition for full-screen but far from a sufficient one, so the method errs in one direction: it says yes too often. Whoever asks probably uses the answer to hold something back while a film or a game is running, and then a false yes means that something silently fails to appear.

Take a screen of 1920 by 1080 with its origin at 0,0 and a window 600 wide from Left 100, Top 0 to Right 700, Bottom 1080. The height is 1080, 1080 >= 1080 holds, and today's answer is true although more than two thirds of the screen is free. The same window pushed down to Top 200 still gives true. Requiring the window to contain the screen rectangle settles both, because Left 100 is already to the right of the screen's 0.

Containment of the outer rectangle alone is not enough, though. A maximized window normally sticks out past the work area by its border thickness. With an auto-hiding taskbar the outer rectangle can be -8,-8 to 1928,1088: the height is 1096, so it passes today, and it would pass a containment test as well. The user still sees a title bar. What separates this from full-screen is the client area, which for such a window might run from 0,23 to 1920,1080. Its top of 23 lies below the screen's 0, so the answer becomes false. A borderless player at 0,0 to 1920,1080 has a client area equal to the screen and stays true.

I considered reading the window style and rejecting anything with a caption or the maximized state. That needs style constants and a guess about which combinations programs use, and some full-screen programs are themselves maximized borderless windows. Measuring the client area asks the question directly. It has a limit I accept: a program that draws its own title bar inside the client area can still look full-screen when maximized over an auto-hiding taskbar, just as it does now. Conversely, a program that leaves a visible border inside the screen edge no longer qualifies, which fits the stricter meaning.

GetClientRect reports coordinates relative to the window, so they have to be moved to screen coordinates before comparing. I prefer MapWindowPoints with two points over converting a single corner, because it treats the pair as a rectangle and keeps left and right in order for windows with a mirrored right-to-left layout. Its return value is the offset applied, which is legitimately zero for a window at the origin, so I must not read zero as failure. If GetClientRect itself fails, for instance because the window has just closed, an empty rectangle contains no screen and the answer is false.

The desktop needs a change of its own, since geometry cannot help there: it really does fill the screen. IsDesktopWindow compares the handle with GetDesktopWindow only, yet Windows can move the desktop icons into a separate top-level window of class WorkerW, whose handle is different. Comparing the class name covers that. Rejecting everything owned by the shell's process would be too broad, because a folder window switched to full-screen belongs there too. The class name is a convention of the shell rather than a documented contract, so it gets a named constant and a comment.

IsFullScreen keeps its signature, so callers need no change beyond receiving fewer yes answers. GetWindowRect loses its use in this check, so its declaration gives way to the new ones. The comment on Rect names that function and the header speaks of height, so both need correcting.

A test should pin down the rectangles: exact cover gives true, a client area larger than the screen gives true, and full height with partial width, full size shifted down, and a top of 23 each give false. A second screen with a negative origin, such as -1920,0 to 0,1080, deserves a case, since containment has to work there without special handling. The WorkerW case probably has to be checked by hand, by showing the desktop on a machine where the shell uses that window.

@@ -1,12 +1,13 @@
 /*
  * Reports whether the foreground window is full-screen, using Win32 calls from user32.dll.
- * IsFullScreen takes the foreground handle, rejects the shell and desktop windows, then compares
- * the window's height with the bounds of the screen that holds it. The private helpers and the
+ * IsFullScreen takes the foreground handle, rejects the shell and desktop windows, then checks that
+ * the window's client area covers the bounds of the screen that holds it. The private helpers and the
  * nested NativeMethods class only serve this one check.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalrotia.OE.Systray {
@@ -19,13 +20,10 @@
                 if (IsShellWindow(windowHandle) || IsDesktopWindow(windowHandle)) {
                     return false;
                 }
-                NativeMethods.Rect windowPosition;
-                NativeMethods.GetWindowRect(windowHandle, out windowPosition);
-                Rectangle screenResolution = Screen.FromHandle(windowHandle).Bounds;
-                // Only height is tested, and the test is at least, not equal: a 1080-pixel-tall
-                // window on a 1080-pixel screen gives true, but a maximized window beside a bottom
-                // taskbar is shorter and gives false.
-                if ((windowPosition.Bottom - windowPosition.Top) >= screenResolution.Height ) {
+                Rectangle screenBounds = Screen.FromHandle(windowHandle).Bounds;
+                // The client area leaves out the title bar and borders, so an ordinary maximized
+                // window gives false even where no taskbar takes up any of the screen's height.
+                if (GetClientBounds(windowHandle).Contains(screenBounds)) {
                     return true;
                 }
             }
@@ -34,7 +32,31 @@
 
         static bool IsDesktopWindow(IntPtr windowHandle) {
             IntPtr desktopWindowHandle = NativeMethods.GetDesktopWindow();
-            return windowHandle.Equals(desktopWindowHandle);
+            return windowHandle.Equals(desktopWindowHandle) || IsDesktopHostWindow(windowHandle);
+        }
+
+        // The shell can move the desktop icons out of its main window into a separate top-level
+        // window of this class, which neither GetDesktopWindow nor GetShellWindow returns.
+        const string DesktopHostClassName = "WorkerW";
+
+        static bool IsDesktopHostWindow(IntPtr windowHandle) {
+            StringBuilder className = new StringBuilder(256);
+            NativeMethods.GetClassName(windowHandle, className, className.Capacity);
+            return className.ToString() == DesktopHostClassName;
+        }
+
+        /// <summary>
+        /// Client area in screen coordinates, or an empty rectangle if the window is gone.
+        /// </summary>
+        static Rectangle GetClientBounds(IntPtr windowHandle) {
+            NativeMethods.Rect area;
+            if (NativeMethods.GetClientRect(windowHandle, out area) == 0) {
+                return Rectangle.Empty;
+            }
+            // Mapping both corners in one call keeps Left and Right in order for mirrored windows.
+            // The result is the applied offset, so zero does not signal a failure.
+            NativeMethods.MapWindowPoints(windowHandle, IntPtr.Zero, ref area, 2);
+            return Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Bottom);
         }
 
         static bool IsShellWindow(IntPtr windowHandle) {
@@ -47,7 +69,13 @@
             public static extern IntPtr GetForegroundWindow();
 
             [DllImport("user32.dll", SetLastError = true)]
-            public static extern int GetWindowRect(IntPtr hwnd, out Rect rc);
+            public static extern int GetClientRect(IntPtr hwnd, out Rect rc);
+
+            [DllImport("user32.dll")]
+            public static extern int MapWindowPoints(IntPtr hwndFrom, IntPtr hwndTo, ref Rect rc, uint pointCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
 
             [DllImport("user32.dll")]
             public static extern IntPtr GetDesktopWindow();
@@ -56,7 +84,7 @@
             public static extern IntPtr GetShellWindow();
 
             /// <summary>
-            /// Field order Left, Top, Right, Bottom matches the layout GetWindowRect writes into.
+            /// Field order Left, Top, Right, Bottom matches the layout GetClientRect writes into.
             /// </summary>
             public struct Rect {
                 public int Left;
